The expenses form spells out the same steps again and again. Entering or leaving edit mode is written separately in the new, modify, accept and cancel handlers, each in its own order and with its own subset of calls. The empty-grid warning, the clearing of grid sorting and filters, the message-and-focus rejection of a field and the arrow and Return key handling are repeated too. A handler can easily drift from the others and leave the form half switched. State each of these once, keeping messages, checks, key behaviour and saved data as they are.

The form has two states, browsing and editing, and three things have to agree about which one is active: whether the grid is enabled, whether the controls in groupBox1 are unlocked, and which toolbar set is shown. Only the toolbar has a method of its own, Habilita_Botonera_Aceptar_Cancelar. The other two are set by hand next to it, in every handler that changes state except cancel, which sets only the grid.

Those hand-written copies already differ. The new handler disables the grid, resets the bindings, unlocks the details and then swaps the toolbar. The modify handler does the same three switches with no reset between them. Accept locks the details, swaps the toolbar and enables the grid. Cancel swaps the toolbar and enables the grid, but never mentions the details, because it relies on recarga to lock them at its end. All four work today. The trouble is that a fourth thing to switch would need four coordinated changes, and nothing would flag the handler that got missed.

So the first step is one method, Modo_Edicion, that takes true to enter edit mode and false to leave it. It calls Habilita_Botonera_Aceptar_Cancelar instead of absorbing it, since the toolbar swap is already well contained and reads clearly by name.

The order inside it matters a little. Modify disables the grid before anything else, and accept enables it after everything else. Hiding the button that has just been clicked can push the focus to another control, so whether the grid is enabled at that instant could affect where the focus travels. A bare assignment of the negated flag would be shorter, but it would reverse the order for one of the two directions. I keep two small conditions, so that the grid goes off first on entry and comes back last on exit. For modify and accept the sequence is then exactly the present one.

The new handler shifts slightly. Today its grid is disabled just before bindingSource1.ResetBindings(false); afterwards the reset runs first and the whole switch follows. The reset does not move the current position, and a disabled grid still receives binding notifications, so I expect no difference. AddNew and MoveLast keep their places after the clearing of sorting and filters, which the comment there says they depend on.

Cancel shifts too. The data source refresh still comes before the grid is enabled, but the toolbar swap now follows the refresh, and the detail controls are locked before recarga and not only at its end. recarga keeps its own lock because the form probably also depends on it when it first opens. Locking twice should be harmless, as the second call asks for the state already set, though it is worth checking that Habilita_Controles_Contenedor really behaves that way. If the reload throws, the details are already locked alongside a browsing toolbar, which is the more coherent state.

I did consider having recarga finish by calling Modo_Edicion(false), which would let cancel drop its own call. That would make a reload method also responsible for the toolbar and the grid, and it would delay leaving edit mode until after the database load. Leaving recarga as a reload that ends by locking the details is the more conservative choice.

The second repetition is the guard on the grid. Modify and delete both test gridView1.DataRowCount > 0 and both carry an else branch showing "Imposible realizar la operación". I move the test and the warning into Hay_Registros. With 0 rows, modify today falls into its else branch, shows the warning and changes nothing; afterwards Hay_Registros shows the same text, returns false, and Modo_Edicion is not reached. With 1 row the test passes, no message appears and the form enters edit mode, as now. Delete keeps its confirmation inside the guard, so an empty grid still never asks the question.

The clearing of sorting and column filters is a pair of calls that recarga and the new handler both make. It is small, but the new handler's correctness rests on both halves, since MoveLast only lands on the appended record when neither sorting nor filters interfere. Giving the pair one name, Quita_Orden_Y_Filtros, makes it harder to keep one call and lose the other.

In the accept handler, three rejections follow the same shape: a message, the focus on the offending editor, and a return. Rechaza_Campo takes the editor and the text and does the first two; the return stays in the handler, where the control flow is easy to see. I leave the conditions and their order alone. A code of spaces with a blank name is still rejected for the code first, with the same text, including the double space after "Código". A code of 12 that another record holds still gives "Error: El Código del gasto ya existe." and puts the focus back on editcod.

The uniqueness query keeps its two branches. They share the Codigo comparison, and it is tempting to issue that condition once and add the Id exclusion only for a record that has an Id. That would rest on how successive Where calls combine in the query library, and nothing in this handler uses them that way. A duplicate check is the wrong place to take that on trust, so I accept one repeated comparison there.

The key handler tests e.KeyCode in four independent conditions, although a key can match only one of them, and the Down and Return bodies are identical. A switch says this directly, with those two keys sharing a case. Return today passes three failed tests and then sets Handled and calls mcontrol(1); in the switch it reaches the shared case and does the same two things. Up still gives mcontrol(-1), and Escape still marks the key handled before closing. A letter key such as A matches nothing either way and stays unhandled, so no default case is needed.

Nothing outside the form should have to change. The main window's menu items refer to it by the text "galriVik.Obras.FrmGastos", so the class and namespace names have to stay, and they do. The event handlers also keep their names and signatures, because the designer code probably wires them up by name. The four new methods are private.

A test of this form would pin the state transitions more than anything else. After new and after modify on a non-empty grid, the grid should be disabled, the details unlocked and only accept and cancel shown; after accept and after cancel, all three should be reversed. Modify and delete on an empty grid should show one warning and leave the state alone. I would also try cancel straight after new, because that path combines the reordered calls with a pending record, and check where the focus ends up.

@@ -43,30 +43,65 @@
             btncancela.Visible = hab;
         }
         /// <summary>
+        /// Enters (true) or leaves (false) edit mode, switching grid, detail controls and toolbar
+        /// together. The grid is disabled first on entry and enabled last on exit.
+        /// </summary>
+        private void Modo_Edicion(bool hab)
+        {
+            if (hab)
+                gridControl1.Enabled = false;
+            Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, hab, "255");
+            Habilita_Botonera_Aceptar_Cancelar(hab);
+            if (!hab)
+                gridControl1.Enabled = true;
+        }
+        /// <summary>
+        /// Removes the sorting and the column filters of the grid, so that it shows every row.
+        /// </summary>
+        private void Quita_Orden_Y_Filtros()
+        {
+            gridView1.ClearSorting();
+            gridView1.ClearColumnsFilter();
+        }
+        /// <summary>
+        /// Tells whether the grid has rows to work on, and warns the user when it has none.
+        /// </summary>
+        private bool Hay_Registros()
+        {
+            if (gridView1.DataRowCount > 0)
+                return true;
+            System.Windows.Forms.MessageBox.Show("Imposible realizar la operación");
+            return false;
+        }
+        /// <summary>
+        /// Shows why a field is rejected and puts the focus on it.
+        /// </summary>
+        private void Rechaza_Campo(System.Windows.Forms.Control campo, string mensaje)
+        {
+            MessageBox.Show(mensaje);
+            campo.Focus();
+        }
+        /// <summary>
         /// Clears grid sorting and column filters so the grid again shows every row, then moves to
         /// the first record and disables the detail controls.
         /// </summary>
         void recarga()
         {
             erpObrMaestroGastosCollection1.LoadAll();
-            gridView1.ClearSorting();
-            gridView1.ClearColumnsFilter();
+            Quita_Orden_Y_Filtros();
             bindingSource1.ResetBindings(false);
             bindingSource1.MoveFirst();
             Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, false, "255");
         }
         private void btnentrada_Click(object sender, EventArgs e)
         {
-            gridView1.ClearSorting();
-            gridView1.ClearColumnsFilter();
+            Quita_Orden_Y_Filtros();
             // AddNew appends the record, and MoveLast makes it current. That only works because
             // sorting and filters were just cleared.
             BusinessObjects.ErpObrMaestroGastos Reg = erpObrMaestroGastosCollection1.AddNew();
             bindingSource1.MoveLast();
-            gridControl1.Enabled = false;   
-            bindingSource1.ResetBindings(false);
-            Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, true, "255");
-            Habilita_Botonera_Aceptar_Cancelar(true);
+            bindingSource1.ResetBindings(false);
+            Modo_Edicion(true);
             // Proposes the next code from the row with the highest Codigo. An empty table gives a
             // null Codigo and starts at 1; a highest code of 41 gives 42. Only the editor text is
             // set here.
@@ -92,45 +127,33 @@
         /// </summary>
         private void FrmGastos_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                e.Handled = true;
-                 Close();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                e.Handled = true;
-            mcontrol(1);
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                e.Handled = true;
-            mcontrol(-1);
-            }
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                mcontrol(1);
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Keys.Down:
+                case Keys.Return:
+                    e.Handled = true;
+                    mcontrol(1);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    mcontrol(-1);
+                    break;
             }
        }
         private void btnmodifica_Click(object sender, EventArgs e)
         {
             // Edit mode is entered only when the grid has rows; the current record is then changed
             // in place until Aceptar or Cancelar.
-            if (gridView1.DataRowCount > 0)
-            {
-               gridControl1.Enabled = false;
-                Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, true, "255");
-                Habilita_Botonera_Aceptar_Cancelar(true);
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Imposible realizar la operación");
-            }
+            if (Hay_Registros())
+                Modo_Edicion(true);
         }
         private void btneliminar_Click(object sender, EventArgs e)
         {
-            if (gridView1.DataRowCount > 0)
+            if (Hay_Registros())
             {
                 if (MessageBox.Show("¿Desea eliminar el gasto?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
@@ -153,10 +176,6 @@
                 }
 
             }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Imposible realizar la operación");
-            }
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -171,15 +190,13 @@
             // 8-character limit keeps values below Int32's maximum.
             if (editcod.Text.Trim() == "")
             {
-                MessageBox.Show("El campo Código  no puede estar vacío");
-                editcod.Focus();
+                Rechaza_Campo(editcod, "El campo Código  no puede estar vacío");
                 return;
             }
            ErpObrMaestroGastos entidad = ((ErpObrMaestroGastos) bindingSource1.Current);
             if (editnombre.Text.Trim() == "")
             {
-                MessageBox.Show("El campo nombre no puede estar vacío.");
-                editnombre.Focus();
+                Rechaza_Campo(editnombre, "El campo nombre no puede estar vacío.");
                 return;
             }
             ErpObrMaestroGastos numeros = new ErpObrMaestroGastos();
@@ -191,8 +208,7 @@
                 numeros.Query.Where(numeros.Query.Codigo == Int32.Parse(editcod.Text));
             if (numeros.Query.Load())
             {
-                MessageBox.Show("Error: El Código del gasto ya existe.");
-                editcod.Focus();
+                Rechaza_Campo(editcod, "Error: El Código del gasto ya existe.");
                 return;
             }
             
@@ -207,9 +223,7 @@
             bindingSource1.ResetBindings(false);
 
 
-            Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, false, "255");
-            Habilita_Botonera_Aceptar_Cancelar(false);
-            gridControl1.Enabled = true; 
+            Modo_Edicion(false);
 
         }
 
@@ -221,9 +235,8 @@
         {
             bindingSource1.CancelEdit();
             bindingSource1.ResetBindings(false);
-            Habilita_Botonera_Aceptar_Cancelar(false);
             gridControl1.RefreshDataSource(); 
-           gridControl1.Enabled = true; 
+            Modo_Edicion(false);
 
             recarga();
         }
